ParseLong takes a radix, but it does not treat every radix alike. In radix 10 it accepts a minus sign and reports values that are too large. In radix 2, 8 and 16 it refuses a minus sign, and it reads a full-width bit pattern such as sixteen hex f's as a negative number instead of reporting that the value is too big. Parsing should follow one rule for every supported radix. An optional sign is allowed, the digits give the value, and anything outside the range of long is an error rather than a silently different number.

ParseLong(text, radix) hands the trimmed text to Convert.ToInt64 with the radix as its base. That framework method treats base 10 differently from the other bases. Base 10 text is read as a signed number, and a value past the range of long raises OverflowException. Base 2, 8 and 16 text is read as a raw bit pattern in two's complement. A leading minus sign in those bases raises ArgumentException, and a pattern with the top bit set comes back as a negative number. The summary says only "a whole number in the given radix", so a caller has no hint that the meaning of the text depends on the radix.

Some examples show the gap. "-1f" in radix 16 is a perfectly ordinary way to write minus thirty-one, and today it throws ArgumentException. "ffffffffffffffff" in radix 16 names a value larger than long.MaxValue, but today it quietly returns -1. "8000000000000000" in radix 16 returns long.MinValue. The same magnitudes written in decimal either parse as signed values or throw OverflowException. A caller reading a hex or octal field therefore gets wrong values with no error at all. Those are the worst kind of result for code that reads sizes, flags or identifiers from a peer.

I want every supported radix to follow the decimal rules. White space around the number is still ignored. An optional '+' or '-' comes first. Then come one or more digits valid for the radix, and a value outside the range of long raises OverflowException. The radix 16 "0x" prefix, which Convert.ToInt64 accepts today, stays accepted after the optional sign, so that hex text callers may already pass keeps working. The accepted radices stay 2, 8, 10 and 16, and any other radix still gives ArgumentException as it does now.

I could keep Convert.ToInt64 and repair its output: strip a sign, parse the rest, then negate. The wrapping happens inside the framework call, though, so I would have to detect it afterwards. For example, I would check whether a non-decimal result came back negative. Then long.MinValue written as "-8000000000000000" would need its own special case, because its magnitude has no positive long. Converting the digits myself is shorter and easier to reason about than wrapping a call whose semantics I am working against. Long.Parse with hex number styles has the same two's-complement reading for hex, and it covers no binary or octal at all, so it is no alternative either.

The parser gathers the value as a negative number and negates it at the end only for positive input. This lets long.MinValue parse: for negative input the limit is long.MinValue, and for positive input the limit is -long.MaxValue. Before each step I compare the running result with limit / radix. That quotient is truncated toward zero, so multiplying by the radix can never overflow. After multiplying I check that subtracting the digit stays at or above the limit. Both checks throw OverflowException, the same exception type that decimal overflow raises today.

Take "9223372036854775808" in radix 10 as a worked example. The limit is -9223372036854775807 and limit / 10 is -922337203685477580. After eighteen digits the result is exactly -922337203685477580, which passes the first check. Times ten it is -9223372036854775800. The last digit, 8, needs the result to be at least -9223372036854775799, and it is not, so the call throws OverflowException. That matches the current behaviour. With a leading '-' the limit becomes long.MinValue, the same step lands exactly on -9223372036854775808, and that value is returned.

Now take "ffffffffffffffff" in radix 16. Today it returns -1. Under the new lines the limit is -0x7fffffffffffffff and limit / 16 is -0x07ffffffffffffff. After fifteen digits the result is -0x0fffffffffffffff, which is below that bound, so the sixteenth digit raises OverflowException. "-1f" in radix 16 now returns -31 instead of throwing ArgumentException. "10", "80" or " 24 " in radix 10 still return 10, 80 and 24.

Digits are recognised by a small private helper. It maps '0'–'9' to 0–9 and ASCII letters of either case to 10 onwards, and returns -1 for anything else. The caller then rejects any digit that is negative or not below the radix. I avoid char.IsDigit on purpose, because it accepts digits from other scripts that Convert.ToInt64 never took. An '8' in radix 8 or a 'g' in radix 16 is reported as FormatException, naming the character and the radix. A sign with no digits, a bare "0x" and blank text are also reported as FormatException, so the "no number here" cases share one exception type.

Some edge cases stay as they are. Null text still fails on text.Trim(), as it does now. Decimal callers see no difference in values: the terminal size fields that SshClient reads through the one-argument ParseLong still parse to the same numbers. The one-argument overload keeps forwarding with radix 10, and its comment stays true. A '+' sign is accepted in every radix, because the rule is now the same for all of them.

One consequence needs a note. FormatHex writes a negative long as its two's-complement digits. With size 8, -1 becomes "ffffffffffffffff". The old ParseLong happened to read that back as -1, and the new one rejects it as out of range. That is the intended meaning: hex text with no sign denotes a non-negative number. The only FormatHex use I know of formats single unsigned bytes, so nothing probably relies on that round trip. It is still worth keeping in mind if wider hex values ever get parsed back.

The summary comment on ParseLong has to describe the new contract, since its current wording would no longer cover the behaviour. It will say that white space is ignored, that a sign is allowed in every radix, that radix 16 takes the "0x" prefix, and which exception signals malformed text versus out-of-range values. The error messages follow the style the file already uses for unknown encoding modes.

A test should pin down several cases. It should check long.MaxValue and long.MinValue in radix 10 and radix 16, plus the first value past each in both radices. It should check "-1f" and "0x1F" in radix 16, "+101" in radix 2, and "777" against "8" in radix 8. It should check the blank, sign-only and bare "0x" inputs, and that a radix such as 3 is still refused with ArgumentException.

@@ -60,11 +60,48 @@
     /// <summary>Decodes base64 text (white space allowed).</summary>
     internal static byte[] FromBase64(string base64) { return Convert.FromBase64String(base64); }
 
-    /// <summary>Parses a whole number in the given radix (2, 8, 10 or 16).</summary>
-    internal static long ParseLong(string text, int radix) { return Convert.ToInt64(text.Trim(), radix); }
+    /// <summary>
+    /// Parses a whole number in the given radix (2, 8, 10 or 16). White space around the number is ignored,
+    /// a leading '+' or '-' is allowed in every radix and radix 16 also takes a "0x" prefix after the sign.
+    /// Text that is no such number gives FormatException; a value outside the range of long gives
+    /// OverflowException, in every radix (hex digits are never read as a two's complement bit pattern).
+    /// </summary>
+    internal static long ParseLong(string text, int radix) {
+      if (radix != 2 && radix != 8 && radix != 10 && radix != 16) throw new ArgumentException("Unknown radix " + radix + ".");
+      string number = text.Trim();
+      int index = 0;
+      bool negative = false;
+      if (index < number.Length && (number[index] == '-' || number[index] == '+')) {
+        negative = number[index] == '-';
+        index++;
+      }
+      if (radix == 16 && index + 1 < number.Length && number[index] == '0' && (number[index + 1] == 'x' || number[index + 1] == 'X')) index += 2;
+      if (index == number.Length) throw new FormatException("No digits in \"" + number + "\".");
+      // The value is gathered as a negative number, so that long.MinValue, which has no positive counterpart, fits.
+      long limit = negative ? long.MinValue : -long.MaxValue;
+      long boundary = limit / radix;
+      long result = 0;
+      for (; index < number.Length; index++) {
+        int digit = DigitValue(number[index]);
+        if (digit < 0 || digit >= radix) throw new FormatException("Invalid digit '" + number[index] + "' for radix " + radix + " in \"" + number + "\".");
+        if (result < boundary) throw new OverflowException("Value \"" + number + "\" is out of range.");
+        result *= radix;
+        if (result < limit + digit) throw new OverflowException("Value \"" + number + "\" is out of range.");
+        result -= digit;
+      }
+      return negative ? result : -result;
+    }
 
     /// <summary>Parses a decimal whole number.</summary>
     internal static long ParseLong(string text) { return ParseLong(text, 10); }
+
+    /// <summary>The value of c as a digit (0-9, then a-z or A-Z from 10 on), or -1 for any other char.</summary>
+    private static int DigitValue(char c) {
+      if (c >= '0' && c <= '9') return c - '0';
+      if (c >= 'a' && c <= 'z') return c - 'a' + 10;
+      if (c >= 'A' && c <= 'Z') return c - 'A' + 10;
+      return -1;
+    }
 
     /// <summary>A copy of count bytes of data from offset.</summary>
     internal static byte[] CopyBytes(byte[] data, int offset, int count) {
